If reading import files from the database fails partway, the open result set is never released, and the error is swallowed, so nobody notices. Both the single lookup and the full list should always let go of it, so a failed read cannot get in the way of later database work. Returned results stay the same.

Both methods open a SqliteDataReader and call Close() as the last statement of the block. That line only runs when everything before it succeeds. If Read(), a column access or GetSafeString throws, control jumps to the empty catch and the reader stays open with nothing left to close it. The command sits in a using block, but that covers the command, not the reader. As I understand this provider, disposing a command with an active reader leaves the cleanup to the reader, which is worth confirming. The connection comes from AppBase.GetDbConnectionSync and is not disposed here, so it is probably shared, and a lingering reader could then hold a read lock that hinders later writes.

I put each reader in its own using block inside the command's. The reader is then disposed on both the normal and the failing path, before the command is. A finally with a null check would also work, but it needs the variable declared outside the try, and using is already how the command is handled. The empty catch still surrounds everything, so callers see no new exceptions, even if disposing the reader throws.

Take a table of three rows where the second Read() throws. Today the first item is in result, Close() is skipped and the reader stays open. With the new lines the first item is still in result, but the reader is disposed on the way to the catch. In the lookup, HasRows followed by Read() collapses into a single if on Read(). A code with no row gives false either way and leaves ithalat untouched, while a matching code fills ith_kodu and ith_ismi from the first row as before.

A test should pin down the found and not-found lookups and the full list. The failure case needs a read that throws midway, followed by a write on the same connection that must succeed. Whether a short list after a failure should be reported differently is a separate question, and I leave it alone.

@@ -28,16 +28,16 @@
                     // The code is passed as a parameter, not concatenated into the SQL text.
                     command.Parameters.AddWithValue("@ith_kodu", ith_kodu);
 
-                    SqliteDataReader sqliteReader = command.ExecuteReader();
                     // Only the first matching row is read; any further rows with the same code are
                     // ignored.
-                    if (sqliteReader.HasRows)
+                    using (SqliteDataReader sqliteReader = command.ExecuteReader())
                     {
-                        sqliteReader.Read();
-                        ithalat.ith_kodu = sqliteReader[0].ToString();  //ith_kodu
-                        ithalat.ith_ismi = sqliteReader[1].ToString();//ith_ismi
+                        if (sqliteReader.Read())
+                        {
+                            ithalat.ith_kodu = sqliteReader[0].ToString();  //ith_kodu
+                            ithalat.ith_ismi = sqliteReader[1].ToString();//ith_ismi
+                        }
                     }
-                    sqliteReader.Close();
                 }
             }
             catch { }
@@ -62,17 +62,16 @@
                 {
                     command.CommandText = sorgu;
 
-                    SqliteDataReader sqliteReader = command.ExecuteReader();
-
-                    while (sqliteReader.Read())
+                    using (SqliteDataReader sqliteReader = command.ExecuteReader())
                     {
-                        GenelList item = new GenelList();
-                        item.Kod = sqliteReader.GetSafeString(0);
-                        item.Text = sqliteReader.GetSafeString(1);
-                        result.Add(item);
+                        while (sqliteReader.Read())
+                        {
+                            GenelList item = new GenelList();
+                            item.Kod = sqliteReader.GetSafeString(0);
+                            item.Text = sqliteReader.GetSafeString(1);
+                            result.Add(item);
+                        }
                     }
-
-                    sqliteReader.Close();
                 }
             }
             catch { }
